The simple tag reader has no notion of an empty tag such as `<a/>` or `<a />`. It treats one as an opening tag and waits for a value, so the pair after it is misread. Empty tags should yield their plain name with an empty value, leaving later pairs intact.

In ParseXmlTags, nParsePos says which part of a pair the loop is in: 0 for the tag name, 1 for the value, 2 for the closing tag. When '>' arrives at 0, the code always moves to 1, whatever the name looks like. That is right for `<a>`, but `<a/>` has neither a value nor a closing tag, so the parser starts waiting for something that never comes.

Take `<a/><b>1</b>`. At the first '>' Tag is "a/" and nParsePos becomes 1, so the text that follows counts as the value of "a/". Going by the meaning of the states, `<b>` is then probably taken for the closing tag and b=1 is lost. With the new branch, the same '>' stores a with an empty string and nParsePos stays 0, so `<b>` is read as a fresh name and its pair comes out as b=1. For `<a />` Tag is "a /"; dropping the slash and trimming the end gives the same key, a.

I make the decision at '>' because only there is the whole name known. Reacting to '/' as it arrives would need another state and would have to tell a trailing slash from one elsewhere in the name. A regular expression or a real XML reader could handle empty tags too, but either would replace the state machine for the sake of one missing transition. The comparison is ordinal, since the slash is syntax and culture should play no part.

A name consisting only of "/" has nothing to store, so it still moves to 1 as now. I clear Tag after storing, because nParsePos does not change and a stray '>' right afterwards would otherwise add the same key again. A repeated empty tag throws from Add, which keeps duplicates visible. One result does change for callers: a name ending in a slash no longer opens a pair, so `<a/>1</a>` gives an empty a. Tests should pin down `<a/>` alone, `<a />`, an empty tag before and after an ordinary pair, and a repeated empty tag.

@@ -36,7 +36,8 @@
             Dictionary<string, string> dData = new Dictionary<string, string>();
 
             // nParsePos is 0 while reading a tag name, 1 while reading its value, and 2 inside the
-            // closing tag, whose characters are ignored.
+            // closing tag, whose characters are ignored. An empty tag such as <a/> has no value and no
+            // closing tag, so it is stored at its own '>' and nParsePos stays 0.
             int nParsePos = 0;
             var Tag = "";
             string Value = "";
@@ -63,7 +64,18 @@
                         {
                             if (nParsePos == 0)
                             {
-                                nParsePos = 1;
+                                if (Tag.Length > 1 && Tag.EndsWith("/", System.StringComparison.Ordinal))
+                                {
+                                    // "<a/>" and "<a />" both store a with an empty value. Tag is
+                                    // cleared so that a stray '>' right after cannot store it
+                                    // again. A repeated tag makes Add throw.
+                                    dData.Add(Tag.Substring(0, Tag.Length - 1).TrimEnd(), "");
+                                    Tag = "";
+                                }
+                                else
+                                {
+                                    nParsePos = 1;
+                                }
                             }
                             else if (nParsePos == 2)
                             {
